The fades in the audio manager can't be tuned and depend on frame rate. The rocket loop, the fading loop sounds and faded stops all step the volume by a fixed amount each frame. That means a fade-in to full volume lasts about 100 frames and a fade-out about 20 frames, however fast the game runs. Callers need to be able to give a fade length in seconds when starting or stopping these sounds. That way a fade takes the same time on slow and fast devices and can suit each sound. Calls that give no length must keep today's behaviour.

Every fade in this manager comes from two coroutines. StartMusic adds 0.01 to a source's volume each frame until the volume reaches the target. FadeMusic subtracts 0.05 each frame until the volume is at or below zero, then stops the source. playHuoJian and playSoundLoopFade use the first. stopHuoJian and the fading path of StopSound use the second. None of those public methods lets the caller influence the speed, because the step sizes are literals inside the coroutines.

A fixed step per frame makes the duration a count of frames, not a time. The comments already say so: "from 0 to 1 in about 100 frames", "silent in about 20 frames", "0.4 after about 40 frames". At 60 frames per second the rocket fade-in takes well under two seconds. On a device that drops to 30 it takes over three. A fade-out from full volume is about a third of a second at 60 and two thirds at 30. A designer who wants the rocket to swell over half a second, or an ambient loop to die away over two, has no way to ask for it.

I want each fading entry point to accept a fade length in seconds. A length of zero or less means "do what you do today". The default path must stay exactly the per-frame stepping, because every existing call gives no length, and the rule is that those calls keep their current results.

I could instead add two public float fields for fade-in and fade-out speed and read them inside the coroutines. That would be global, though. The rocket, a looping engine hum and a stopped ambience would all share one speed, and a caller wanting a different length for one sound would have to change the field and restore it. A per-call argument fits the way the manager already takes per-call options such as only and volume.

In StartMusic, when a positive duration is given, I add endVoice * Time.unscaledDeltaTime / duration each frame. That rate takes the volume from 0 to endVoice in about duration seconds. The result goes through Mathf.Min against endVoice, so the last step lands on the target instead of overshooting it. The old path keeps its "can exceed by less than 0.01" behaviour, and its comment stays but now says it applies only without a duration. In FadeMusic I compute the step once, before the loop, as the starting volume divided by the duration. Each frame subtracts step times the frame time, so a source at 0.4 and one at 1.0 both fall silent in the same requested time. The old path still subtracts 0.05.

I use unscaled time on purpose. If the game pauses by setting the time scale to zero, Time.deltaTime becomes zero and a scaled fade would freeze partway. A rocket left at half volume, or a source that never reaches Stop, is worse than a fade that completes during a pause. The old per-frame fades also run regardless of the time scale, so unscaled time keeps that character.

For playSoundLoopFade and StopSound I add a trailing optional parameter, fadeTime = 0. Both already have optional parameters. A caller passing clipName, only and volume positionally, or clipName and fade, compiles and behaves as before. The value is passed through to both StartMusic calls in playSoundLoopFade, the idle-source one and the new-source one, so a reused source fades like a freshly created one. In StopSound it goes to the FadeMusic call. The immediate-stop branch, for fade false or a volume already at zero, is unaffected.

For playHuoJian and stopHuoJian I keep the parameterless methods and add overloads that take a float, rather than giving them an optional parameter. Parameterless public methods on a MonoBehaviour are exactly what gets wired to a button or other UnityEvent in the inspector. Changing the signature would probably break such a serialized binding silently. I still have to check whether any scene uses them that way, but the overloads cost nothing. Each parameterless method forwards to its overload with 0, which selects the old per-frame fade.

Two examples show the difference. Say the account sound volume is 0.8 and someone calls playSoundLoopFade with volume 0.5, so the target is 0.4. Today the volume climbs 0.01 per frame and stops after about 40 frames: roughly 0.67 seconds at 60 frames per second and 1.33 at 30. With fadeTime 2 the rate is 0.2 per second. At 60 frames per second each frame adds about 0.0033, at 30 about 0.0067, and both reach exactly 0.4 after about two seconds. Now say a source at volume 0.4 is stopped with StopSound and fade on. Today it loses 0.05 per frame and stops after 8 frames. With fadeTime 1 the step is 0.4 per second and it stops after about a second whatever the frame rate.

For the edge cases, a source already at zero entering FadeMusic with a duration gets a step of zero. It still breaks on the first iteration because the volume is at or below zero, and then stops, as today. In StartMusic a target of zero with a duration sets the volume to zero and breaks at once. Under the old path it ends at 0.01, which is unchanged. A negative fadeTime is treated like zero, because the checks are on duration > 0. A very long hitch frame can make one step large, but the Mathf.Min in StartMusic caps it at the target. On the way down, the loop exits as soon as the volume is not above zero.

One existing issue I am leaving alone. A fade-in and a fade-out on the same source can run at the same time, for example when playHuoJian follows stopHuoJian before the fade finishes. The two coroutines fight over the volume. That happens the same way with or without durations, and fixing it means tracking coroutines per source, which is a separate change. The same goes for a target above 1 never being reached, because AudioSource clamps its volume. The duration path does not make that worse, since it uses the same break condition.

Nothing else in the file needs to change. setBGMVolume and resumeBGM set the rocket's mute and volume directly without fading. playSound, playSoundLoop and the throttled overload never fade. The pool logic in playSoundLoopFade, meaning the idle-source reuse, the only check and the registration after the load, stays as it is. Only the coroutine calls gain an argument. I also update the comments that quote frame counts so they describe the default path, and add short summaries on the new overloads.

A test in play mode should pin down several things. playSoundLoopFade with a fadeTime reaches the target volume within a frame or two of the requested time at different target frame rates, and ends exactly at the target. StopSound with a fadeTime stops the source after about that many seconds regardless of its starting volume. The parameterless playHuoJian and stopHuoJian, and calls that omit fadeTime, still step by 0.01 and 0.05 per frame. A fade with a duration also finishes while Time.timeScale is zero.

@@ -42,16 +42,32 @@
 
     public void playHuoJian()
     {
+        playHuoJian(0);
+    }
+
+    /// <summary>
+    /// Fades the rocket in over fadeTime seconds of real time; 0 or less keeps the per-frame fade.
+    /// </summary>
+    public void playHuoJian(float fadeTime)
+    {
         // stopHuoJian's fade ends by stopping the source.
         if (!bgmAS.isPlaying) bgmAS.Play();
-        // Raises the volume 0.01 per frame up to the account sound volume, e.g. from 0 to 1 in
-        // about 100 frames.
-        StartCoroutine(StartMusic(bgmAS, gm.account.soundVolume));
+        // Without a fade time, raises the volume 0.01 per frame up to the account sound volume,
+        // e.g. from 0 to 1 in about 100 frames.
+        StartCoroutine(StartMusic(bgmAS, gm.account.soundVolume, fadeTime));
     }
 
     public void stopHuoJian()
     {
-        StartCoroutine(FadeMusic(bgmAS));
+        stopHuoJian(0);
+    }
+
+    /// <summary>
+    /// Fades the rocket out over fadeTime seconds of real time; 0 or less keeps the per-frame fade.
+    /// </summary>
+    public void stopHuoJian(float fadeTime)
+    {
+        StartCoroutine(FadeMusic(bgmAS, fadeTime));
     }
 
     public async void playSound(string clipName, bool only = true)
@@ -140,7 +156,10 @@
         }
     }
 
-    public async void playSoundLoopFade(string clipName, bool only = true, float volume = 1)
+    /// <summary>
+    /// fadeTime is the fade-in length in seconds of real time; 0 or less keeps the per-frame fade.
+    /// </summary>
+    public async void playSoundLoopFade(string clipName, bool only = true, float volume = 1, float fadeTime = 0)
     {
         if (gm.account.soundVolume < 0.5)
         {
@@ -155,8 +174,9 @@
                 {
                     t.volume = 0;
                     // The fade starts at 0 and stops at the account sound volume scaled by volume,
-                    // e.g. 0.8 * 0.5 = 0.4 after about 40 frames.
-                    StartCoroutine(StartMusic(t, gm.account.soundVolume * volume));
+                    // e.g. 0.8 * 0.5 = 0.4 after about 40 frames, or after fadeTime seconds when
+                    // one is given.
+                    StartCoroutine(StartMusic(t, gm.account.soundVolume * volume, fadeTime));
                     t.Play();
                     return;
                 }
@@ -171,7 +191,7 @@
         t1.clip = clip;
         t1.loop = true;
         t1.volume = 0;
-        StartCoroutine(StartMusic(t1, gm.account.soundVolume * volume));
+        StartCoroutine(StartMusic(t1, gm.account.soundVolume * volume, fadeTime));
         t1.Play();
         if (dicAudioSources.ContainsKey(clipName))
             dicAudioSources[clipName].Add(t1);
@@ -212,7 +232,11 @@
         }
     }
 
-    public void StopSound(string clipName, bool fade = true)
+    /// <summary>
+    /// fadeTime is the fade-out length in seconds of real time when fade is true; 0 or less keeps
+    /// the per-frame fade.
+    /// </summary>
+    public void StopSound(string clipName, bool fade = true, float fadeTime = 0)
     {
         if (dicAudioSources.ContainsKey(clipName))
         {
@@ -229,20 +253,31 @@
                         return;
                     }
 
-                    StartCoroutine(FadeMusic(t));
+                    StartCoroutine(FadeMusic(t, fadeTime));
                     return;
                 }
             }
         }
     }
 
-    private IEnumerator FadeMusic(AudioSource item)
-    {
+    private IEnumerator FadeMusic(AudioSource item, float duration = 0)
+    {
+        // With a duration, the starting volume is spread evenly over that many seconds.
+        var step = duration > 0 ? item.volume / duration : 0f;
         while (true)
         {
-            // Drops 0.05 per frame, so a full-volume source goes silent in about 20 frames before
-            // Stop.
-            item.volume -= 0.05f;
+            if (duration > 0)
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                item.volume -= step * Time.unscaledDeltaTime;
+            }
+            else
+            {
+                // Drops 0.05 per frame, so a full-volume source goes silent in about 20 frames
+                // before Stop.
+                item.volume -= 0.05f;
+            }
+
             if (item.volume <= 0f)
                 break;
             yield return null;
@@ -251,13 +286,23 @@
         item.Stop();
     }
 
-    private IEnumerator StartMusic(AudioSource item, float endVoice)
+    private IEnumerator StartMusic(AudioSource item, float endVoice, float duration = 0)
     {
         while (true)
         {
-            // Ends at the first step that reaches endVoice, so the final volume can exceed it by
-            // less than 0.01.
-            item.volume += 0.01f;
+            if (duration > 0)
+            {
+                // Rises from 0 to endVoice in about duration seconds of unscaled time, and the
+                // last step lands exactly on endVoice.
+                item.volume = Mathf.Min(endVoice, item.volume + endVoice * Time.unscaledDeltaTime / duration);
+            }
+            else
+            {
+                // Ends at the first step that reaches endVoice, so the final volume can exceed it
+                // by less than 0.01.
+                item.volume += 0.01f;
+            }
+
             if (item.volume >= endVoice)
                 break;
             yield return null;
